The Ethernet hardware entry exposes a blockset version, but it can never hold one. The setter is private and nothing in the class assigns it, so every instance reports null. Code that builds an Ethernet hardware entry for a known blockset has no way to record which version it belongs to. Anything that reads the version through the hardware interface always sees nothing.

Callers should be able to supply the blockset version when they create the entry. Existing code that creates the entry without a version must behave exactly as it does now.

The class has one constructor. It takes a parent, a name, a monitoring host service id and a guid. It fixes BusType to Ethernet and HardwareType to Simple, builds the controller, filter, logging and monitor collections plus the variable info, and stores the service id and guid. BlocksetVersion is an auto-property with a private setter, and that constructor never assigns it. The header comment and the doc comment on the property both say so: the value is always null. So the property is part of the hardware contract, but this class can only ever answer it with null.

This is a gap, not a deliberate choice. The class has no other members through which a version could arrive, so a caller has no way to fill the property. The private setter shows the intent that the version is fixed once the object exists. The natural place to fix it is therefore at construction, not through a public setter that anyone could change later.

I want to add a second constructor that takes an IVersion as its fifth argument. The existing four-argument constructor then chains to it and passes null. The full body moves into the new constructor, which still calls base(name, parent) and does the same assignments in the same order. At the end it also sets BlocksetVersion from the argument. Chaining in this direction keeps a single copy of the initialisation, so the two entry points cannot drift apart. The private setter stays private, which keeps the property read-only from outside.

I considered making the setter public, or letting it be set through an object initializer like the one the program already uses for HardwareType. That would open the property to change at any time. I also considered an optional parameter on the existing constructor. That changes the signature of a public constructor, which can break already compiled callers. An extra overload leaves the current signature untouched. The program's own construction call passes four arguments and then sets HardwareType to Ethernet in an initializer. That call still resolves to the four-argument constructor, and its initializer still overrides HardwareType after the body runs, exactly as today.

For example, take new EthernetHardware(processor, "Ethernet", 7, "abc"). Today BlocksetVersion is null, and with the new lines it is still null, because the chained call passes null. Now take new EthernetHardware(processor, "Ethernet", 7, "abc", v) for some version v. That call cannot be written today. With the new lines it yields BlocksetVersion equal to v, with Controllers, Filters, Loggings, Monitors and VariableInfo built just as in the four-argument case, and GUID equal to "abc".

Passing null explicitly to the new overload is allowed. It means "no version known" and gives the same result as the old constructor. I do not add a null check, because null is the value the class has always produced. The null literal in the chained call is unambiguous, since there is only one five-parameter constructor. IVersion is already used in this class, so no new namespace import is needed. Gateways is out of scope. It already has a public setter and callers can assign it.

Three comments have to change so they do not become false. The header comment says Gateways and BlocksetVersion both start null. It should now say that Gateways starts null, and that BlocksetVersion is null unless the versioned constructor receives a value. The doc comment on BlocksetVersion says nothing in the class assigns it, which will no longer be true. It should say the versioned constructor is the only place the value is set. The new constructor also gets a short summary that explains the null case.

A test should pin down four things. The four-argument constructor still leaves BlocksetVersion null. The five-argument constructor returns the exact instance that was passed in. Both constructors produce the same BusType, HardwareType, MonitoringHostServiceId and GUID. An object initializer that sets HardwareType on the four-argument constructor still wins over the Simple default.

@@ -2,8 +2,9 @@
  * Represents an Ethernet hardware entry whose BusType is fixed to Ethernet and whose HardwareType
  * is fixed to Simple. It owns the controller, filter, logging and monitor collections, and it
  * creates its own EthernetHardwareVariableInfo, all with this object as their parent. The
- * monitoring host service id and the guid are stored exactly as passed in. Gateways and
- * BlocksetVersion are not set in the constructor, so both start null.
+ * monitoring host service id and the guid are stored exactly as passed in. Gateways is not set in
+ * the constructor, so it starts null. BlocksetVersion is null unless the constructor that takes a
+ * blockset version is used with a non-null value.
  */
 using torneTec.BusNavigator.Data.Model.Base.Interfaces;
 using torneTec.BusNavigator.Data.Model.Bus.Enums;
@@ -29,6 +30,19 @@
                             string name,
                             int monitoringHostServiceId,
                             string guid)
+      : this(parent, name, monitoringHostServiceId, guid, null)
+    {
+    }
+
+    /// <summary>
+    /// Creates the hardware and records the blockset version it belongs to. Passing null leaves
+    /// BlocksetVersion unset, exactly as the four-argument constructor does.
+    /// </summary>
+    public EthernetHardware(object parent,
+                            string name,
+                            int monitoringHostServiceId,
+                            string guid,
+                            IVersion blocksetVersion)
       : base(name, parent)
     {
       this.BusType = BusType.Ethernet;
@@ -44,6 +58,7 @@
       this.VariableInfo = new EthernetHardwareVariableInfo(this);
       this.HardwareType = ProtocolType.Simple;
       this.GUID = guid;
+      this.BlocksetVersion = blocksetVersion;
     }
 
     #endregion constructors
@@ -97,7 +112,8 @@
     }
 
     /// <summary>
-    /// The setter is private and nothing in this class assigns it, so the value read is null.
+    /// The setter is private. Only the constructor that takes a blockset version assigns it, so the
+    /// value read is null when the four-argument constructor is used.
     /// </summary>
     public IVersion BlocksetVersion
     {
